The tree search in the add dialog repeats work and can lock up. Switching a filter right after typing searches at once and again when the delay ends. A waiting search also runs after the dialog closes or while an IME composition is open, and stray spaces repeat a finished search. If a search throws, the search box stays disabled. Each change should cause one search on finished text, and a failure must leave the box usable. From the search box, Enter should search immediately, even with unchanged text, and Escape should clear a non-empty box and search again.

The search has two triggers that do not know about each other. The four radio buttons call SearchAfter straight from their Checked handlers, while the text box goes through mSearchTimer, whose Tick handler also calls SearchAfter. Nothing in the Checked handlers touches the timer. If the user types and then picks a filter before the delay is over, the filter search already uses the new text, and the timer still comes round to do it all again.

With the delay at 300, the value the comment beside Interval uses, the sequence is easy to follow. The user finishes typing "ab" at 0 ms and clicks radioButton_Empty at 100 ms. Today a search for "ab" with the Empty filter runs at 100 ms, and an identical one runs at about 300 ms. The second brings nothing new, yet it disables the box again while it works. I want only the search at 100 ms.

The failure path is worse. SearchAfter sets textBox_Search.IsEnabled to false, calls ToSearch, and sets it back to true on the next statement. If ToSearch throws, that next statement never runs and control goes to the catch, which logs. The box then stays disabled. A filter click can still start another search, and if that one succeeds the box comes back, but nobody looking at a dead text box would guess that.

The timer has two further gaps. The Tick handler does not look at mIsComposing, although the flag exists to keep half-typed text out of the search. A user who types a letter and opens an IME composition within the delay gets a search on unfinished text, and the box is disabled in the middle of the composition. Also, nothing in the Tick handler takes account of the window having been closed, so a search that is still waiting at that moment runs anyway.

For the double search I put the "search now" case in one small method, SearchNow, which stops the timer and then calls SearchAfter. All four Checked handlers use it, and so does the keyboard. The alternative is to send filter clicks through the timer as well, so that everything shares a single delay. That would also give one search, but it makes a click feel slower, and the present comment says on purpose that filters carry no debounce delay. I keep that promise.

SearchNow checks mSearchTimer for null before stopping it. The Checked handlers are attached before the timer is created, and Init swallows exceptions, so a failure between those two points would leave working filters and no timer. Today such filters still search, because they never touch the timer. Without the check they would start throwing from an event handler, which is a poor trade for removing a duplicate search.

The Tick handler gets an order of its own. If a composition is open it returns without stopping the timer, so the timer simply asks again one interval later. I prefer that to stopping the timer when a composition starts, because a cancelled composition might then leave the earlier edit without any search. Polling a flag once per interval costs next to nothing. Once the composition is over, either a further text change restarts the countdown or the next tick finds the flag down and goes on.

After that check the timer stops before the search, where today it stops in a finally block afterwards. It still fires once when the search throws, because it is already stopped by then. The early return is the reason the finally block cannot stay: it would stop the timer on the composition path too, and the postponed search would be lost.

The last step in the tick is a comparison with the text already searched. Suppose "ab" has been searched and the user adds a space. Today the tick runs the search again with the same trimmed "ab". Now textBox_Search.Text.Trim() gives "ab", mSearchedText is "ab", and no search starts. The same holds when a letter is typed and deleted again within the delay. Changing to "abc" still differs and still searches.

I considered remembering the filter along with the text, but it is not needed. Every filter change goes through SearchNow, which never compares, so only the delayed path asks whether something has changed, and on that path only the text can have changed. A single string field is enough. It starts as null, so a delayed search that comes before any other search always runs, even for a box holding only spaces. I do not want to assume that the initially loaded tree equals the result of an empty search.

The field needs care around failures. SearchAfter sets mSearchedText to null before it calls ToSearch and stores sText only once the call has returned. Take "ab" searched successfully, then "abc" throwing, then the user going back to "ab". If the old value survived the failure, the tick would see "ab" as done and leave the tree in whatever state the failed search left it. With null in the field, "ab" is searched again. If ToSearch does part of its work in the background, a failure there would not be noticed here; that still has to be checked.

Enabling the box and restoring focus move into a finally block around ToSearch. The exception still reaches the existing catch and is logged as before. Focus belongs in the same place, because bFocus is read before disabling takes the focus away, and a user who was typing should be able to carry on after a failed search as well as after a good one.

For the keyboard I handle PreviewKeyDown on the search box. Enter calls SearchNow, which gives the user a way to refresh the tree even when the text is the same. Escape clears a non-empty box and searches at once; assigning the empty text may start the timer through TextChanged, but SearchNow stops it directly afterwards. In an empty box Escape is not marked as handled, so whatever the window does with it still happens. If the save button is the dialog's default button, Enter in this box would no longer trigger it, which is the intended reading of the key there but should be checked against the markup. Both keys are ignored during a composition.

The dialog is created anew and opened with ShowDialog each time, so stopping the timer on Closed affects only that instance, and a waiting search no longer outlives it. A test should pin down one search for "ab" followed by a quick filter click, none for an added trailing space, none after closing, and a delayed one only after a composition ends. It should also make ToSearch throw once and check that the box is enabled, holds focus if it had it, and that the same text is searched again on the next edit.

@@ -42,10 +42,15 @@
         private EditorSelectTreeHelper       mSelectTreeHelper;
         private System.Windows.Threading.DispatcherTimer mSearchTimer;
         /// <summary>
-        /// True while an IME composition is open, so TextChanged does not search on half-typed
-        /// text.
+        /// True while an IME composition is open, so neither TextChanged nor the search timer
+        /// searches on half-typed text.
         /// </summary>
         private bool                         mIsComposing;
+        /// <summary>
+        /// Trimmed text of the last search that completed; null before the first search and after
+        /// a failed one.
+        /// </summary>
+        private string                       mSearchedText;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SeniorIosMultiAddWindow(Editor.Domain.Common.DBKey aKey, List<long> aParents)
@@ -71,11 +76,12 @@
                 radioButton_All.IsChecked = true;
 
                 // 注册选中状态变更事件 - 改用RadioButton控件
-                radioButton_All.Checked += (a, b) => { SearchAfter(); };
-                // Each filter option reruns the search at once, with no debounce delay.
-                radioButton_Empty.Checked += (a, b) => { SearchAfter(); };
-                radioButton_Effective.Checked += (a, b) => { SearchAfter(); };
-                radioButton_Pause.Checked += (a, b) => { SearchAfter(); };
+                radioButton_All.Checked += (a, b) => { SearchNow(); };
+                // Each filter option reruns the search at once, with no debounce delay, and
+                // replaces a delayed search that is still waiting.
+                radioButton_Empty.Checked += (a, b) => { SearchNow(); };
+                radioButton_Effective.Checked += (a, b) => { SearchNow(); };
+                radioButton_Pause.Checked += (a, b) => { SearchNow(); };
 
                 // 注册确认按钮事件
                 Button_Save.Click += (a, b) => { Save(); };
@@ -146,19 +152,61 @@
                 {
                     try
                     {
-                        SearchAfter();
+                        // A composition that started during the delay leaves the timer running, so
+                        // the search is tried again on the next tick.
+                        if (mIsComposing)
+                        {
+                            return;
+                        }
+
+                        // Stopped before the search, so the timer fires only once, even when the
+                        // search throws.
+                        mSearchTimer.Stop();
+
+                        // An edit that ends on the text already searched needs no new search.
+                        if (textBox_Search.Text.Trim() != mSearchedText)
+                        {
+                            SearchAfter();
+                        }
                     }
                     catch (Exception ex)
                     {
                         LogHelper.Log.Print.Error(ex);
                     }
-                    finally
-                    {
-                        // Stopping in finally makes the timer fire only once, even when the search
-                        // throws.
-                        mSearchTimer.Stop();
-                    }
                 };
+
+                textBox_Search.PreviewKeyDown += (a, b) =>
+                {
+                    try
+                    {
+                        // Keys pressed during a composition belong to the IME.
+                        if (mIsComposing)
+                        {
+                            return;
+                        }
+
+                        if (b.Key == System.Windows.Input.Key.Enter)
+                        {
+                            // Enter searches at once, even when the text has not changed.
+                            b.Handled = true;
+                            SearchNow();
+                        }
+                        else if (b.Key == System.Windows.Input.Key.Escape && textBox_Search.Text.Length > 0)
+                        {
+                            // Escape empties the box; in an empty box the key is left to the window.
+                            b.Handled = true;
+                            textBox_Search.Text = "";
+                            SearchNow();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log.Print.Error(ex);
+                    }
+                };
+
+                // A search still waiting when the window closes is dropped.
+                Closed += (a, b) => { mSearchTimer.Stop(); };
 
                 textBox_Search.TextChanged += (a, b) =>
                 {
@@ -191,6 +239,22 @@
             }
         }
 
+        /// <summary>
+        /// Searches at once and drops a delayed search that is still waiting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SearchNow()
+        {
+            // Init creates the timer after the filter handlers, so it is missing when Init failed
+            // in between.
+            if (mSearchTimer != null)
+            {
+                mSearchTimer.Stop();
+            }
+
+            SearchAfter();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SearchAfter()
         {
@@ -228,15 +292,25 @@
                 // restored only if the box had it.
                 bool bFocus = textBox_Search.IsFocused;
 
+                // Cleared first, so a search that throws is not taken for a completed one.
+                mSearchedText = null;
                 textBox_Search.IsEnabled = false;
-                // The search runs between disable and enable, so typing is blocked while it runs.
-                mSelectTreeHelper.ToSearch(sSearch);
-                textBox_Search.IsEnabled = true;
-
-
-                if (bFocus)
-                {
-                    textBox_Search.Focus();
+
+                try
+                {
+                    // The search runs between disable and enable, so typing is blocked while it runs.
+                    mSelectTreeHelper.ToSearch(sSearch);
+                    mSearchedText = sText;
+                }
+                finally
+                {
+                    // The box becomes usable again even when the search throws.
+                    textBox_Search.IsEnabled = true;
+
+                    if (bFocus)
+                    {
+                        textBox_Search.Focus();
+                    }
                 }
 
             }
